The yes/no confirmation popup sets up its two buttons in a roundabout way. The method that prepares a button accepts a click action but never uses it, so anything passed there is silently lost, and the caller's confirm and cancel actions are attached separately, once per button. Hiding and restoring the base popup's background and fill is also spelled out twice. Simplify this so each button is fully prepared in one place and the background handling exists once. Players and callers must notice nothing: same texts, styles, sounds and order of click handling, including when an action is null.

The core of the problem is AddButton. It declares a System.Action parameter named action, and Init passes () => Close() for it on both calls, but the body never reads it. It builds the handler list itself from its own () => Close() followed by OnDeactivate. The code works only because the ignored argument happens to match what the method hard-codes. Someone who changes the lambda at the call site to do something else would see no effect at all.

Because that parameter is dead, the actions that really vary are attached elsewhere. Init calls AddButton for both buttons and then appends confirmAction and cancelAction in two if blocks that differ only in their names. A comment has to explain that this must come after AddButton, since AddButton replaces the handlers. That ordering rule is an artefact of splitting one job across two methods, and it disappears once the job sits in one of them.

So I give the existing parameter the meaning its name suggests: it is the caller's action, appended last. AddButton then assigns Close, adds OnDeactivate, and adds action if it is not null. The other way out would be to delete the parameter and leave the appending in Init, but that keeps the duplicated blocks and the ordering rule. Keeping the method name and parameter types also means the private signature barely moves, with only the string parameter changing its role.

That string is the second repetition. Both calls spell out the full Singleton<HdLocalizationManager>.Instance.Localize lookup just to turn "loc_yes" or "loc_no" into a caption. I pass the key instead and let AddButton do the lookup, renaming the parameter to textKey so nobody hands it text that is already localized. The title lookup on msgBody stays as it is, because it sets a label and has nothing to do with buttons.

The explicit button.onClick = null can go as well. Its purpose is to drop handlers from an earlier Init, but the plain assignment a few lines later already replaces the whole list. The only difference is that SetStyle and FitSizeToText now run while old handlers may still be in place on a second Init. Those calls deal with appearance and probably never look at onClick, though that is worth a quick check in UIMainButton. I keep the reason for the plain assignment in a comment, since turning it into += would stack actions.

Take Init with a confirm action A and a null cancel action. Today the confirm button ends up with Close, OnDeactivate, A, and the cancel button with Close, OnDeactivate. With the new lines the lists are the same, because the null check now lives once inside AddButton. If Init then runs again with B instead of A, the confirm button holds Close, OnDeactivate, B both before and after, with no trace of A. The one shift in sequence is that A is attached before the cancel button is prepared rather than after, which no click can observe within a single Init call.

The background handling is a smaller case of the same thing. OnActivate switches _background and mInnerFill off, and OnDeactivate switches the same two on. If a third element ever joined one pair and not the other, the popup would leave something hidden after it closes. A small private method taking the wanted state keeps the pair together. OnDeactivate still hides mCurrencyIcon first, so the order of calls there is unchanged.

Init keeps its public signature, so callers that open the popup and pass a currency, a price, two actions and a message body carry on unmodified. A test should pin down the handler order on each button, the null action for either side, a repeated Init that does not fire the earlier action, and that _background and mInnerFill are both inactive after OnActivate and both active after OnDeactivate.

@@ -28,8 +28,7 @@
         closeButtonEnabled = false;
         // The base background and inner fill are hidden so only the prefab's panel shows;
         // OnDeactivate turns them back on.
-        UIUtil.SetActive (_background, false);
-        UIUtil.SetActive (mInnerFill, false);
+        SetBaseBackgroundActive (false);
 
         mPurchasePopup = AttachPrefab<UIPanel> ("PurchasePopup", transform);
         SetZOrder (mPurchasePopup, -1);
@@ -45,8 +44,14 @@
     protected override void OnDeactivate()
     {
         UIUtil.SetActive (mCurrencyIcon, false);
-        UIUtil.SetActive (_background, true);
-        UIUtil.SetActive (mInnerFill, true);
+        SetBaseBackgroundActive (true);
+    }
+
+    // The base popup's background and inner fill are always switched together.
+    private void SetBaseBackgroundActive(bool active)
+    {
+        UIUtil.SetActive (_background, active);
+        UIUtil.SetActive (mInnerFill, active);
     }
 
     public virtual void Init(string currency, int price, System.Action confirmAction, System.Action cancelAction, string msgBody)
@@ -60,20 +65,8 @@
 
         UIUtil.SetActive (mCurrencyIcon, false);
 
-        // AddButton replaces each button's handlers, so the caller's actions below are appended
-        // afterwards and run after Close and OnDeactivate.
-        AddButton (mConfirmButton, Singleton<HdLocalizationManager>.Instance.Localize ("loc_yes"), UIMainButton.Style.Positive, () => Close());
-        AddButton (mCancelButton, Singleton<HdLocalizationManager>.Instance.Localize ("loc_no"), UIMainButton.Style.Negative, () => Close());
-
-        if(confirmAction != null)
-        {
-            mConfirmButton.onClick += confirmAction;
-        }
-
-        if(cancelAction != null)
-        {
-            mCancelButton.onClick += cancelAction;
-        }
+        AddButton (mConfirmButton, "loc_yes", UIMainButton.Style.Positive, confirmAction);
+        AddButton (mCancelButton, "loc_no", UIMainButton.Style.Negative, cancelAction);
 
         // The literal "none" marks a confirmation with no cost, so the price label is blanked
         // instead of formatted.
@@ -85,16 +78,21 @@
         mTitle.text = Singleton<HdLocalizationManager>.Instance.Localize (msgBody);
     }
 
-    private void AddButton(UIMainButton button, string text, UIMainButton.Style style, System.Action action)
+    // Prepares one button completely: caption from a localization key, style and click handlers.
+    // The action is optional and runs after Close and OnDeactivate.
+    private void AddButton(UIMainButton button, string textKey, UIMainButton.Style style, System.Action action)
     {
-        button.SetText(text);
-        // Clearing onClick drops handlers from an earlier Init, so repeated Init calls do not
-        // stack actions; the list is rebuilt as Close followed by OnDeactivate.
-        button.onClick = null;
+        button.SetText(Singleton<HdLocalizationManager>.Instance.Localize (textKey));
         button.SetStyle(style);
         button.FitSizeToText();
+        // The plain assignment drops handlers from an earlier Init, so repeated Init calls do
+        // not stack actions.
         button.onClick = () => Close();
         button.onClick += OnDeactivate;
+        if(action != null)
+        {
+            button.onClick += action;
+        }
         button.PlayAppearAnimation(0.2f);
         button.pressSound = "generic_button_tap";
     }
